When the ending state is built or run without what it depends on, it fails late and without a clear message. A missing ending picture only surfaces as a null-reference crash when the final screen is first drawn. A missing first input adapter only fails after the input delay, as an index error. Both should fail early, with a message that says what is missing.

The constructor asks the engine's image collection for the ending picture and stores whatever comes back in endingPic. It does not check the result. It also stores font, player and commonBackground unchecked. If the picture path does not resolve, the image collection probably returns null. Nothing then fails until draw calls endingPic.getHeight(), which only happens when a player actually reaches the ending. The same holds for a null font, player or background: the failure shows up far from its cause, as a bare NullReferenceException. The game builds this state once, passing its own font, player and commonBackground. So validating in the constructor moves the failure to the moment the state is set up rather than the end of a full playthrough.

In update, the counter is incremented and the condition showPressFireCounter > 120 is tested before inputAdapters[0] is read. Because of the short-circuit, an empty adapter array is harmless for the first 120 updates. On the 121st update the counter becomes 121, the index is evaluated, and an IndexOutOfRangeException escapes with no hint that the ending needs the first controller. A null array or a null first element fails the same way, only with a NullReferenceException.

For the constructor I throw ArgumentNullException for each null argument. Its message says what the ending uses that argument for. I do not substitute defaults: a missing font or background has no sensible fallback here. For the picture I move the path into a constant so the lookup and the message cannot drift apart. If getImage returns null, I throw InvalidOperationException naming the path, since the caller passed nothing wrong. The exception types are written fully qualified as System.ArgumentNullException and so on, because the file imports nothing from System. One thing still to check is whether getImage throws on its own for unknown paths. If it does, the new check simply never fires.

For update I considered guarding only the index read inside the condition and ignoring input when no adapter exists. That would leave the player stuck on the ending forever, which is worse than a clear error. So the check runs at the top of update, before the counter moves, and throws ArgumentException naming inputAdapters. This does change timing: with an empty array the very first update now throws, where before 120 updates ran and the background scrolled. That is intended. With a valid array, nothing about the counter, the 120-update delay, the scrolling or the change to the title state differs, and the existing comments stay true.

Examples: with an empty adapter array, update today runs 120 times and throws IndexOutOfRangeException on the next call. With the new code it throws ArgumentException on the first call. With a picture that fails to load, construction today succeeds and the first draw throws NullReferenceException. With the new code, construction throws and the message contains "unsourced/end_pic.png". Tests should pin down each null constructor argument, a null picture, and a null, empty and null-element adapter array. They should also confirm that a valid adapter still reaches the title change only after 120 updates.

@@ -26,15 +26,35 @@
 		private StateResult result = new StateResult(1);
 		private GameObjectInitsToKeepTrackOf gotkto = new GameObjectInitsToKeepTrackOf(1);
 		private CommonBackground commonBackground;
+		private const string ENDING_PIC_PATH = "unsourced/end_pic.png";
 
 		public Ending(Engine e, Font font, Player player, CommonBackground commonBackground) {
-			endingPic = e.imageCollection.getImage("unsourced/end_pic.png");
+			if (e == null) {
+				throw new System.ArgumentNullException("e", "Ending needs an engine to load its picture.");
+			}
+			if (font == null) {
+				throw new System.ArgumentNullException("font", "Ending needs a font to draw its story lines and prompt.");
+			}
+			if (player == null) {
+				throw new System.ArgumentNullException("player", "Ending needs the player for the hiscore check and drawing.");
+			}
+			if (commonBackground == null) {
+				throw new System.ArgumentNullException("commonBackground", "Ending needs the shared background to position and scroll.");
+			}
+			endingPic = e.imageCollection.getImage(ENDING_PIC_PATH);
+			if (endingPic == null) {
+				throw new System.InvalidOperationException("Ending picture '" + ENDING_PIC_PATH + "' could not be loaded from the image collection.");
+			}
 			this.font = font;
 			this.player = player;
 			this.commonBackground = commonBackground;
 		}	
 
 		public void update(StateManager stateManager, Engine engine, WindowInputHelper[] inputAdapters) {
+			// Checked before the delay so a missing controller fails at once instead of after 120 updates.
+			if (inputAdapters == null || inputAdapters.Length == 0 || inputAdapters[0] == null) {
+				throw new System.ArgumentException("Ending needs the first input adapter so the player can leave it with input 4.", "inputAdapters");
+			}
 			showPressFireCounter++;
 			// For the first 120 updates presses are ignored, so a button already held or tapped as
 			// the ending begins cannot skip it.
